The heats printout covers only one dance of a round. In a round with several dances, the tables for the first dance are printed and the heats of the remaining dances never reach the paper, with nothing on the page to say so. Whoever creates the printout should be able to ask for all dances of the round, so that a complete heat list can be handed out when the heats differ from dance to dance. Every heading must still show which dance and heat it belongs to. Without that request, the printout stays exactly as it is today.

PrintDrawing asks HeatsHelper for the heats of the round and gets back a map from a dance to that dance's list of heats. It then takes heats.Keys.FirstOrDefault(), looks up the heats for that single key and prints one table per heat. The other keys are never read. The comment above the lookup says as much: a round with several dances prints the heats of one dance only. The data for the rest is already in memory at that point, so the gap lies purely in what gets printed.

The result is also easy to misread. Each heading carries the dance name, the heat label and a number, so the printout looks complete for the dance it shows, and nothing hints that further dances exist. If the draw is the same in every dance, one dance is enough and the short form is what people want. If couples are drawn into different heats per dance, the short form leaves most of the information out. Both uses are legitimate, which points to a choice and not to a new fixed behaviour.

I make it an optional constructor argument, allDances, which defaults to false. The existing print action creates the printer with just a round and a context, and that call must keep compiling and keep giving the first dance only. A default value does both. Simply looping over every key for everyone would be less code, but it would lengthen a printout that users already know, without their asking. A settable property would not work well either: the header comment says the constructor itself calls CreateContent, so a value set after construction arrives when the pages already exist.

That same fact decides where the assignment goes. The field has to be filled before CreateContent runs, otherwise PrintDrawing would see false whatever the caller passed. I set it right after the round, at the top of the constructor, together with the other stored arguments, and make it readonly like its neighbours.

In PrintDrawing the single key becomes a short list of dances: all keys when the option is on, otherwise the first one through Take(1). Both Take and ToList come from System.Linq, which the FirstOrDefault call relies on already. The early return for a round without heats stays, now phrased as an empty list instead of a null key. For an empty map the old lines get null from FirstOrDefault and return the page untouched; the new lines get a count of zero and do the same, with or without the option.

The heat loop then sits inside a loop over those dances. I keep it in the same method instead of pulling out a helper, because it goes on passing the page along: PrintTable returns a page, and the next heading has to go on that one. With the nested loop the same variable simply carries over from the last heat of one dance to the first heat of the next. The heat counter starts again for each dance, so numbering begins at 1 under every dance name.

The 20 dots that are added before the first heat move into the outer loop. For a single dance they are still added exactly once, so the first heading lands 35 dots below the starting position, as now. With several dances the same step falls before each dance, so the space in front of a new dance is 35 dots, against 15 between two heats of the same dance. That separates the dances visibly without a further heading, since each heat heading names its dance anyway.

Take a round whose map holds two dances, A and B, with three heats each. The present lines print three tables, headed A with heats 1 to 3, and drop B. With the default argument the new lines print the same three tables at the same steps. With allDances set to true they print six: A with heats 1 to 3, then B with heats 1 to 3. For a round with only one dance the option makes no difference at all.

A few edges remain. The dances come out in the order the map yields its keys; I do not sort them, because the first dance printed should stay the one printed today. Whether that order is the running order of the round depends on HeatsHelper and still has to be checked. A dance that has an entry but no heats prints no heading and only adds its 20 dots, which is harmless. Longer output will probably run over more pages, and page breaks stay the business of PrintTable, as they are now.

A test should pin down the default first: two dances in the map, no third argument, and headings for the first dance only. Next comes the same round with the option on, checking that both dances appear in map order and that heat numbers restart at 1. An empty map with the option on should still give one page without a table. Offering the option in the print dialog is a separate step; until a caller passes true, users see no change.

@@ -3,7 +3,7 @@
  * number with name and country. The constructor stores the round and data context, sets the header
  * and floor options and the titles, then calls CreateContent. The CreateCustomContent override
  * opens a page and passes it to PrintDrawing, which reads the heat map from HeatsHelper and prints
- * it.
+ * the heats of its first dance only, or those of every dance when the caller asks for all dances.
  */
 using DataModel.Extensions;
 using DataModel.ModelHelper;
@@ -28,11 +28,21 @@
         private readonly ScrutinusContext context;
         private readonly Round round;
 
+        /// <summary>
+        /// True to print the heats of every dance of the round, false to print the first dance only.
+        /// </summary>
+        private readonly bool allDances;
+
         private FixedPage page;
 
-        public CouplesByHeatPrinter(Round round, ScrutinusContext context)
+        /// <param name="round">Round whose heats are printed.</param>
+        /// <param name="context">Data context used to load the heats.</param>
+        /// <param name="allDances">Print the heats of all dances instead of the first one only.</param>
+        public CouplesByHeatPrinter(Round round, ScrutinusContext context, bool allDances = false)
         {
             this.round = round;
+            // Must be set before CreateContent, which already prints the heats.
+            this.allDances = allDances;
 
             this.context = context;
             ShowComplexHeader = false;
@@ -55,17 +65,15 @@
         private FixedPage PrintDrawing(FixedPage page)
         {
             var heats = HeatsHelper.GetHeats(context, round.Id);
-            // Only the first key of the heat map is used, so a round with several dances prints
-            // the heats of one dance only. With no heats at all, the page comes back without a
+            // The dances are printed in the key order of the heat map. Unless all dances are asked
+            // for, only the first key is used. With no heats at all, the page comes back without a
             // table.
-            DanceInRound danceInRound = heats.Keys.FirstOrDefault();
+            var dances = allDances ? heats.Keys.ToList() : heats.Keys.Take(1).ToList();
 
-            if (danceInRound == null)
+            if (dances.Count == 0)
             {
                 return page;
             }
-
-            var heatsForDance = heats[danceInRound]; // List<List<Participant>> 
 
             // The star widths split the row 1:3:3: the number gets one seventh of the width, and
             // name and club/country get three sevenths each.
@@ -91,21 +99,27 @@
                 }
             };
 
-            CurrentTopInDots += 20;
+            foreach (var danceInRound in dances)
+            {
+                var heatsForDance = heats[danceInRound]; // List<List<Participant>>
 
-            for (int h = 0; h < heatsForDance.Count; h++)
-            {
-                // Each heat adds 15 dots above its bold heading and 20 below it, before its table.
-                // For heat index 0 the heading reads the dance name, the Heat label and 1.
-                CurrentTopInDots += 15;
-                string info = $"{danceInRound.Dance.DanceName} {Localization.Printing.Heat} {h + 1}";
-                AddText(page, info, CmFromDots(CurrentTopInDots), LeftPageMargin, 12, FontWeights.Bold);
+                // Extra space before each dance, on top of the space before each heat.
+                CurrentTopInDots += 20;
 
-                CurrentTopInDots += 20;
-                dataList = heatsForDance[h].OrderBy(p => p.Number).ToList();
-                // PrintTable returns a page, which is kept so that the next heat's heading and
-                // table go on it.
-                page = PrintTable(page, false);
+                for (int h = 0; h < heatsForDance.Count; h++)
+                {
+                    // Each heat adds 15 dots above its bold heading and 20 below it, before its table.
+                    // For heat index 0 the heading reads the dance name, the Heat label and 1.
+                    CurrentTopInDots += 15;
+                    string info = $"{danceInRound.Dance.DanceName} {Localization.Printing.Heat} {h + 1}";
+                    AddText(page, info, CmFromDots(CurrentTopInDots), LeftPageMargin, 12, FontWeights.Bold);
+
+                    CurrentTopInDots += 20;
+                    dataList = heatsForDance[h].OrderBy(p => p.Number).ToList();
+                    // PrintTable returns a page, which is kept so that the next heading and table,
+                    // of this dance or the next one, go on it.
+                    page = PrintTable(page, false);
+                }
             }
 
             return page;
